The X, Y and Z boxes for the print and printer colors can show a different number of decimals than the stored value has. When the configured application locale and the running thread's culture use different decimal separators, 12.345 is formatted with no decimals at all. Very small values such as 0.00001 also lose their digits, and very large ones gain decimals that they do not have. Each value should be shown with exactly its own decimals, whatever the locale settings are, up to the 99 that number formatting supports. Otherwise users read wrong color values.

CountDigitsAfter is meant to say how many decimals a double already has, so that the "N" format in ConvertNumFormat shows it without rounding or padding. It does this by turning the number into text and measuring what comes after the separator. That idea is sound, but the present code takes the text and the separator from two different sources, and it treats everything after the separator as a decimal digit. Both shortcuts produce wrong counts.

The first fault is the separator. It is a comma when AppSettings.Current.CurrentLocale is de-DE, es-ES, it-IT or fr-FR, and a period otherwise. The text, however, comes from num.ToString(), which follows the culture of the current thread. Nothing in the method ties these two together. When they disagree, the Contains test fails and the method returns 0, which looks just like the correct answer for a whole number.

Take 12.345 with the setting at en-US while the thread runs under a comma culture. The text is "12,345", the code looks for a period, finds none and returns 0, so the call asks for 12.345 with no decimals and the fraction disappears from the box. The opposite mismatch, de-DE in the setting and a period culture on the thread, fails the same way. A comma culture outside the four listed ones falls into the default case and hits the fault even if setting and thread agree.

The second fault is scientific notation. A double below 0.0001 in magnitude, or a very large one, is written with an exponent by default. For 0.000015 the text is "1.5E-05", and the part after the period is "5E-05", so the count is 5 although the value needs 6 decimals. For 0.00001 the text is "1E-05", which has no separator at all, so the count is 0 and the value is formatted as a plain zero. In the other direction, 1.5E+20 gives "5E+20" and so 5 decimals for a number that is whole.

I could extend the list of locales, or read the separator from the thread culture's number format. Either would cure the mismatch in some or all cases, but it would keep the method dependent on a culture it has no real interest in. The text here is never shown to anyone; it is only measured. Formatting it with CultureInfo.InvariantCulture makes the separator a period by definition, and the locale switch and the AppSettings lookup then have no purpose in this method. The locale-specific display remains the job of ConvertNumFormat, which receives the number itself.

For the exponent, I split the text at 'E', count the decimals of the part before it, and subtract the exponent. With 0.000015 that is 1 minus -5, so 6; with 0.00001 it is 0 minus -5, so 5; with 1.5E+20 it is 1 minus 20, so -19, which I raise to 0. The floor matters because the callers cast the result to uint, and a negative count would turn into an enormous one. For 12.345 there is no exponent and the answer is 3 under any culture.

I prefer this to a fixed-point format with a long run of optional digits. Such a format needs its own arbitrary length, and it would still cut off small values past that length. Working from the default text also keeps the precision that the method uses today: I pass only a culture, not another format specifier, so ordinary values whose separator was already found keep the count they have now.

There is one new risk: the count can now grow with the exponent. A value like 1E-120 would yield 120, and on .NET Framework 99 is the largest precision the standard "N" format accepts. I therefore cap the result at 99 through a named constant. A value that small is not a meaningful color coordinate, but a calculation may leave a tiny residue, and the box should not fail on it. How ConvertNumFormat uses its digit argument internally still has to be checked, though counts within the cap are legitimate for "N" formatting. NaN and infinity contain neither an uppercase 'E' nor a period in invariant text, so they yield 0.

Two comments become false and have to follow. The one in the loading code ties the 12.345 example to a period locale, whereas the count of 3 now holds everywhere. The summary above the key handler says that CountDigitsAfter reads its locale from AppSettings, which is no longer so. The handler's own choice of separator key is about what users may type, a separate matter, and I leave it alone.

A test should pin the count with the thread culture set to both a period and a comma culture, expecting 3 for 12.345 and 0 for 7 in each. It should also cover 0.000015 as 6, 0.00001 as 5, 1.5E+20 as 0, a negative value such as -2.5 as 1, and 1E-120 as 99. Since the method is private, the test probably has to go through the text of a loaded view or through reflection.

@@ -13,6 +13,7 @@
     using VELDEVAN.Framework;
     using VELDEVAN.ResourceManager.Cms.ViewModels;
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Input;
 
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class DeviceLinkNewPaperColorView
     {
+        /// <summary>
+        /// Largest number of decimals the standard "N" format accepts on .NET Framework.
+        /// </summary>
+        private const int MaxDecimalDigits = 99;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceLinkNewPaperColorView"/> class.
         /// </summary>
@@ -95,7 +101,7 @@
                 {
                     // Each value is passed with the count of its own decimal digits and the "N"
                     // format string, so the decimals shown follow the stored value. For example,
-                    // PrintXVal 12.345 in a period locale gives CountDigitsAfter 3, so the call is
+                    // PrintXVal 12.345 gives CountDigitsAfter 3 in every locale, so the call is
                     // ConvertNumFormat(12.345, 3, "N"). A whole value such as 7 is passed with 0.
                     this.PrintColorXValue.Text = InternationalPreference.Current.ConvertNumFormat(devicelinkprofpropsVM.PrintXVal, (uint)this.CountDigitsAfter(devicelinkprofpropsVM.PrintXVal), "N");
                     this.PrintColorYValue.Text = InternationalPreference.Current.ConvertNumFormat(devicelinkprofpropsVM.PrintYVal, (uint)this.CountDigitsAfter(devicelinkprofpropsVM.PrintYVal), "N");
@@ -264,8 +270,8 @@
 
         /// <summary>
         /// Blocks keys that cannot form a number by setting Handled to true. The accepted separator
-        /// key depends on the locale from InternationalPreference, while CountDigitsAfter reads its
-        /// locale from AppSettings.
+        /// key depends on the locale from InternationalPreference, while CountDigitsAfter does not
+        /// depend on any locale.
         /// </summary>
         private void NumberKeyDown(object sender, KeyEventArgs e)
         {
@@ -292,38 +298,35 @@
         }
 
         /// <summary>
-        /// Returns the number of characters after the separator in num's default ToString text, or
-        /// 0 when that text has no separator. For example, 12.345 becomes "12.345", giving 3, and 7
-        /// becomes "7", giving 0. The result is never negative, which the callers' uint casts rely
-        /// on.
+        /// Returns the number of decimals needed to write num without an exponent, whatever the
+        /// current locale is. For example, 12.345 gives 3, 7 gives 0 and 0.000015 gives 6. The
+        /// result is never negative, which the callers' uint casts rely on, and never more than
+        /// MaxDecimalDigits.
         /// </summary>
         private int CountDigitsAfter(double num)
         {
-            char sp = '.';
+            // The text is only measured, never shown, so the invariant culture is used and the
+            // separator is always a period.
+            string text = num.ToString(CultureInfo.InvariantCulture);
+            int exponent = 0;
             int retVal = 0;
-            // The separator is a comma for four locales and a period otherwise, chosen from this
-            // setting. num.ToString() formats with the current thread culture instead, so if the
-            // two differ the separator is not found and the count is 0.
-            string locale = AppSettings.Current.CurrentLocale;
-            switch (locale)
-            {
-                case "de-DE":
-                case "es-ES":
-                case "it-IT":
-                case "fr-FR":
-                    sp = ',';
-                    break;
-                default:
-                    break;
-            }
-
-            // Element 1 of Split is the text after the first separator, and the Contains test
-            // guarantees it exists. Every character after the separator counts, so the text
-            // "1.5E-05" gives 5.
-            if (num.ToString().Contains(sp.ToString()))
-                retVal = num.ToString().Split(sp)[1].Length;
-
-            return retVal;
+
+            // Very small and very large values come in scientific notation, such as "1.5E-05".
+            // The exponent is taken off here so that its characters are not counted as decimals.
+            int exponentPos = text.IndexOf('E');
+            if (exponentPos >= 0)
+            {
+                exponent = int.Parse(text.Substring(exponentPos + 1), CultureInfo.InvariantCulture);
+                text = text.Substring(0, exponentPos);
+            }
+
+            int separatorPos = text.IndexOf('.');
+            if (separatorPos >= 0)
+                retVal = text.Length - separatorPos - 1;
+
+            // A negative exponent adds decimals and a positive one removes them, so "1.5E-05"
+            // gives 1 + 5 = 6 and "1.5E+20" gives 0.
+            return Math.Max(0, Math.Min(retVal - exponent, MaxDecimalDigits));
         }
     }
 }
